Several failure paths in the multiplayer dungeon's pet and mission handlers are silent, misleading, or end in a bare null reference that says nothing about which character or monster was involved. A mission monster without a controller, or a zone that cannot be found, stops the zone build or does nothing visible. Pet skill and pet change replies for an unknown remote CID crash without context. CreatePetPvPTagMatch reports "PvPTagCharInfo NULL" for unrelated causes and drops bad pet indices without a word.

Every such case should log which CID, character index, pet index, skill or monster index it concerns. Where the code would otherwise crash, the broken entry should be logged and skipped so the rest of the message is still handled.

The handlers here work on server replies. When a reply and the client's state disagree, the failures are either quiet or happen deep inside an expression. None of them leave anything in the log that ties the failure to a CID, character index or monster index, so a desync between clients is hard to trace. I want each failure point to name its subject. Where the current code would throw a null reference or index error, I want it to log and drop only the affected item.

Start with the mission zone rebuild in onMissionNewtworkNextZoneReady. The monster object comes from PositionTrans.GetComponentInChildren<CharacterController>().gameObject in a single expression. The comment above it admits that a missing controller throws. If that happens mid-loop, the remaining monsters are never registered. OnDungeonLoadCompleteEvent is never invoked, and GlobalLoadingPig.Show(false) never runs. I will split the lookup. If the controller is null, an error names the TotalIndex and the spawn transform's name, and the loop moves on to the next monster. I do the same for the EnemyObjectData that EnemyManager hands back. Today a null there blows up at enemy.m_Transform. EnemyObjectData is probably a reference type, given that it is read back and then mutated through SetMonsterAIData, SetLevel and StartInit. A skipped monster is not added to either monster list. Later messages about that index then go through GetMonsterIndexMonsterList, and the branches in this file already null-check its result, so they fall through harmlessly. The comment that promised a throw has to be rewritten to describe the skip.

The same handler has a debug line that prints only "EGade:" and the grade, and it converts the grade enum twice. I will compute the four-digit AI key and the grade once. The log line will carry the TotalIndex, the AI key, the grade and the level, so a wrong monster setup can be matched to its table row. The assignment to MonsterType, SetMonsterAIData and the Level > 0 rule keep their current behaviour. I am not adding a null check on the returned MonsterAIData, because I cannot be sure it is a class. A comparison to null would not compile on a struct.

Two more quiet spots in that handler. When GetCurrentZoneInfoData returns null, the code skips the zone but still fires the load-complete event and hides the loading pig. Nothing says the zone was missing, so I add a warning carrying RandomSeed. On the failure branch the server message goes to GlobalMessageBox only, and I also log it as an error. The existing comment says the message "is shown instead". That stays true, so it needs no change.

onPetSkillActive resolves the remote pet index through GetMultiCharacterData(cid).CharBattleInfo.SelectedPetIndex. If the CID has no MultiCharacter, this throws before the handler's own validation runs. The handler already has a drop path: petIndex starts at -1, and the combined check returns when it is still -1. So the natural fix is to assign petIndex only when the MultiCharacter exists, and otherwise log the CID and skill type. The existing check then drops the skill. The three existing error messages in that check carry no context. I will append the CID, affectedCID, skill type and DGType to each, and the pet's own CID to the mismatch case. That matters most in PvP, where the CID comes from key "3" and is compared with PlayerPvPTagCharInfo.CharIndex. The comment about only the first failing condition being logged stays accurate.

Take a PvP skill reply with key "3" equal to 2, for a tag character with no MultiCharacter. Today it throws a NullReferenceException at multiChar.CharBattleInfo. With the new code it logs "ERROR!! onPetSkillActive MultiCharacter NULL!! CID:2 SkillType:…". Then, if a pet exists, it logs "ERROR!! PetIndex == -1" followed by " CID:2 AffectedCID:<tag index> SkillType:… DGType:PvP", and returns.

The MOVE_SPEED and CHAR_BEATK_MMOVE branch calls multiCharTrans.GetComponent<CharacterStatus>() even though getTransfromPlayerCID can return null. The super-armor branch checks that transform first. It also walks petData.m_SkillList although GetPetDataPvPTagMatch returns null for an unknown remote CID. And when no skill in the list matches, nothing happens and nothing is reported. I will resolve the status only when the transform exists. If the status or petData is missing, an error names the skill, CID, pet index and which piece was absent, and the handler returns. That branch is the last thing in the method, so returning skips nothing else. A flag tracks whether the first-match loop activated anything, and an error is logged when it did not. The loop still stops at the first match and passes the list position as the slot.

The heal handlers deliberately apply HP or MP even without a pet, and the comment says so. But a missing PetAI, or a missing player transform, gives no sign at all. I add Debug.LogWarning calls in both handlers, with the CID and DGType. These are warnings rather than errors because the heal itself still goes through. The HP and MP handlers get the same treatment so they stay mirror images.

onRequestChangePetPvP has two crash points. In PvP, a remote CID without a MultiCharacter throws when SelectedPetIndex is set. Outside PvP, the remote branch chains GetMultiCharacterData(cid).CharBattleInfo.ArrPetData[petIndex], which can throw a null reference or an index error. For PvP, I log the CID and pet index and return before touching SelectedPetIndex. CreatePetPvPTagMatch would not have found that character either. Outside PvP, I check for the MultiCharacter, a null ArrPetData and petIndex >= Length, then log the CID, the pet index and the array length when known. I update the comment about the ArrPetData slot to mention the logged skip. For valid replies, both paths create the same pet as before.

CreatePetPvPTagMatch is the clearest case of misleading diagnostics. Three different causes log the identical text "ERROR!! CreatePetPvPTagMatch(int cindex) PvPTagCharInfo NULL!!": a missing tag info, a null linked pet for the local character, and a missing MultiCharacter. The out-of-range and null-ArrPetData returns log nothing, and the comment even says so. I will give each cause its own message with the character index and pet index. The out-of-range case also reports the array length. The combined condition splits in two so the message can say which part failed. All the early returns stay where they are, so OnTagMatchChangePet still fires only after a pet is created. Callers elsewhere pass the local SelectedPetIndex or the remote player's SelectedPetIndex, and they keep getting exactly the same outcome. The rewritten comment has to drop "without logging".

For example, say a remote character's ArrPetData has length 3 and a pet change arrives with index 3. Today the method returns silently and the tag UI never hears about it. Afterwards the log reads "ERROR!! CreatePetPvPTagMatch(PvPTagCharInfo info) PetIndex out of range!! CIndex:<index> PetIndex:3 Length:3", and the method still returns before the event.

I considered one shared helper for the context strings. But each site reports a different subset of CID, affected CID, index, length and skill. Inline concatenation with Constants.LogError, used the way the file already uses it, keeps each message readable at the point of failure. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down four things. A mission zone where one spawn position lacks a CharacterController still registers the other monsters and still invokes OnDungeonLoadCompleteEvent. A pet skill for an unknown remote CID returns without throwing. A pet change with an out-of-range index neither throws nor fires OnTagMatchChangePet. Valid replies produce the same pets, skills and heals as before.

@@ -44,14 +44,26 @@
 					int missionAI = missionAIManagerList [missionMonsterGO.TotalIndex % missionAIManagerList.Count];
 
 					// The monster is the first CharacterController found under the spawn position.
-					// If there is none, GetComponentInChildren returns null and reading
-					// .gameObject throws.
-					GameObject monsterObj = missionMonsterGO.PositionTrans.GetComponentInChildren<CharacterController>().gameObject;
+					// A spawn position without one, or a monster that EnemyManager does not hand
+					// back, is logged with its TotalIndex and skipped, so the rest of the zone is
+					// still built.
+					CharacterController monsterController = missionMonsterGO.PositionTrans.GetComponentInChildren<CharacterController>();
+					if(monsterController == null)
+					{
+						Constants.LogError("ERROR!! onMissionNewtworkNextZoneReady CharacterController NULL!! TotalIndex:" + missionMonsterGO.TotalIndex + " Position:" + missionMonsterGO.PositionTrans.name);
+						continue;
+					}
+					GameObject monsterObj = monsterController.gameObject;
 					EnemyManager.Instance.AddEnemy(monsterObj);
 					// The enemy is registered and then read back, so the EnemyObjectData
 					// transform, not the raw GameObject, is what both monster lists store under
 					// TotalIndex.
 					EnemyObjectData enemy = EnemyManager.Instance.GetEnemy(monsterObj);
+					if(enemy == null)
+					{
+						Constants.LogError("ERROR!! onMissionNewtworkNextZoneReady EnemyObjectData NULL!! TotalIndex:" + missionMonsterGO.TotalIndex + " Monster:" + monsterObj.name);
+						continue;
+					}
 					
 					AddMonsterAIList(missionAI, missionMonsterGO.TotalIndex, enemy.m_Transform);
 					AddMonsterList(missionMonsterGO.TotalIndex, enemy.m_Transform);
@@ -62,9 +74,11 @@
 					// 0.
 					if(missionMonsterGO.AI != 0)
 					{
-						Stage.MonsterAIData monsterAIData = StageDataManager.Instance.GetManageAIData (missionMonsterGO.AI.ToString ("0000"));
-						Debug.Log ("EGade:" + Constants.ToEnum<Constants.StatusEnum.E_Monster> (missionMonsterGO.Grade));
-						monsterAIData.MonsterType = Constants.ToEnum<Constants.StatusEnum.E_Monster> (missionMonsterGO.Grade);
+						string aiKey = missionMonsterGO.AI.ToString ("0000");
+						Stage.MonsterAIData monsterAIData = StageDataManager.Instance.GetManageAIData (aiKey);
+						Constants.StatusEnum.E_Monster grade = Constants.ToEnum<Constants.StatusEnum.E_Monster> (missionMonsterGO.Grade);
+						Debug.Log ("Mission monster TotalIndex:" + missionMonsterGO.TotalIndex + " AI:" + aiKey + " Grade:" + grade + " Level:" + missionMonsterGO.Level);
+						monsterAIData.MonsterType = grade;
 						enemy.SetMonsterAIData (monsterAIData);
 						if(missionMonsterGO.Level > 0)
 							enemy.SetLevel(missionMonsterGO.Level);
@@ -73,6 +87,10 @@
 					//시작 대기 해제
 					enemy.StartInit();
 				}
+			}
+			else
+			{
+				Debug.LogWarning ("onMissionNewtworkNextZoneReady current zone info is NULL. RandomSeed:" + RandomSeed);
 			}
 
 			// OnDungeonLoadCompleteEvent fires only on the success path. On failure the server's
@@ -84,6 +102,7 @@
 		}
 		else
 		{
+			Constants.LogError("ERROR!! onMissionNewtworkNextZoneReady failed: " + rCode.Message);
 			GlobalMessageBox.Show(rCode.Message);
 		}
 	}
@@ -129,19 +148,24 @@
 		else 
 		{
 			MultiCharacter multiChar = GetMultiCharacterData(cid);
-			petIndex = multiChar.CharBattleInfo.SelectedPetIndex;
+			if(multiChar != null)
+				petIndex = multiChar.CharBattleInfo.SelectedPetIndex;
+			else
+				Constants.LogError("ERROR!! onPetSkillActive MultiCharacter NULL!! CID:" + cid + " SkillType:" + skillType);
 		}
 
 		// The skill is dropped if there is no pet, if the pet belongs to another CID, or if no pet
-		// index was found. Only the first failing condition is logged.
+		// index was found. Only the first failing condition is logged, together with the caster
+		// CID, the compared CID, the skill type and the dungeon type.
 		if(pet == null || pet.CID != cid || petIndex == -1)
 		{
+			string context = " CID:" + cid + " AffectedCID:" + affectedCID + " SkillType:" + skillType + " DGType:" + DGType;
 			if(pet == null)
-				Constants.LogError("ERROR!!! PetAI is NULL!!! ");
+				Constants.LogError("ERROR!!! PetAI is NULL!!! " + context);
 			else if(pet.CID != cid)
-				Constants.LogError("ERROR!! Pet.Cid != Cid");
+				Constants.LogError("ERROR!! Pet.Cid != Cid PetCID:" + pet.CID + context);
 			else if(petIndex == -1)
-				Constants.LogError("ERROR!! PetIndex == -1");
+				Constants.LogError("ERROR!! PetIndex == -1" + context);
 
 			return;
 		}
@@ -225,17 +249,27 @@
 		}
 		else if(skillType == Constants.PetTypeEnum.PetSkillType.MOVE_SPEED || skillType == Constants.PetTypeEnum.PetSkillType.CHAR_BEATK_MMOVE)
 		{
-			CharacterStatus status = multiCharTrans.GetComponent<CharacterStatus>();
+			CharacterStatus status = multiCharTrans != null ? multiCharTrans.GetComponent<CharacterStatus>() : null;
+			if(status == null || petData == null)
+			{
+				Constants.LogError("ERROR!! onPetSkillActive " + skillType + " cannot activate!! CID:" + cid + " PetIndex:" + petIndex + " HasStatus:" + (status != null) + " HasPetData:" + (petData != null));
+				return;
+			}
 			// Only the first skill in the pet's list whose type matches is activated. Its position
-			// i in the list is passed on as the slot number.
+			// i in the list is passed on as the slot number. A pet without a matching skill is
+			// logged.
+			bool isActivated = false;
 			for(int i = 0; i < petData.m_SkillList.Count; i++)
 			{
 				if(petData.m_SkillList[i].SkillType == skillType)
 				{
 					status.SetActivePetSkill(i, petData.m_SkillList[i]);
+					isActivated = true;
 					break;
 				}
 			}
+			if(isActivated == false)
+				Constants.LogError("ERROR!! onPetSkillActive " + skillType + " not in pet skill list!! CID:" + cid + " PetIndex:" + petIndex);
 		}
 	}
 
@@ -266,6 +300,14 @@
 				{
 					EffectPoolManager.Instance.ShowEffect("EF_Pet_Skill", multiCharTrans);
 				}
+				else
+				{
+					Debug.LogWarning("onPetSkillHealHP player transform NULL CID:" + cid + " DGType:" + DGType);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("onPetSkillHealHP PetAI NULL CID:" + cid + " DGType:" + DGType);
 			}
 
 			// The key "3" and key "2" values go into the fourth and sixth arguments. The MP
@@ -298,6 +340,14 @@
 				{
 					EffectPoolManager.Instance.ShowEffect("EF_Pet_Skill", multiCharTrans);
 				}
+				else
+				{
+					Debug.LogWarning("onPetSkillHealMP player transform NULL CID:" + cid + " DGType:" + DGType);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("onPetSkillHealMP PetAI NULL CID:" + cid + " DGType:" + DGType);
 			}
 
 			// The MP amounts are passed in the fifth and seventh arguments, mirroring the HP
@@ -346,6 +396,11 @@
 					// later pet skill messages from that player resolve the new pet. Both PvP
 					// paths pass true for the cooldown flag.
 					MultiCharacter multiChar = GetMultiCharacterData(cid);
+					if(multiChar == null)
+					{
+						Constants.LogError("ERROR!! onRequestChangePetPvP MultiCharacter NULL!! CID:" + cid + " PetIndex:" + petIndex);
+						return;
+					}
 					multiChar.CharBattleInfo.SelectedPetIndex = petIndex;
 					CreatePetPvPTagMatch(cid, petIndex, true);
 				}
@@ -355,13 +410,20 @@
 				if (cid == playerCID)
 				{
 					// Outside PvP the local change is only announced through the event, while a
-					// remote player's pet is created directly from its ArrPetData slot.
+					// remote player's pet is created directly from its ArrPetData slot. A missing
+					// character, a missing ArrPetData or an index outside it is logged and skipped.
 					if(OnMultiEventDungeonChangePet != null)
 						OnMultiEventDungeonChangePet.Invoke (petIndex);
 				}
 				else 
 				{
-					PetManager.Instance.CreatePet(cid, GetMultiCharacterData(cid).CharBattleInfo.ArrPetData[petIndex]);
+					MultiCharacter multiChar = GetMultiCharacterData(cid);
+					if(multiChar == null || multiChar.CharBattleInfo.ArrPetData == null || petIndex >= multiChar.CharBattleInfo.ArrPetData.Length)
+					{
+						Constants.LogError("ERROR!! onRequestChangePetPvP pet data missing!! CID:" + cid + " PetIndex:" + petIndex + " HasChar:" + (multiChar != null) + " PetCount:" + ((multiChar != null && multiChar.CharBattleInfo.ArrPetData != null) ? multiChar.CharBattleInfo.ArrPetData.Length : -1));
+						return;
+					}
+					PetManager.Instance.CreatePet(cid, multiChar.CharBattleInfo.ArrPetData[petIndex]);
 				}
 			}
 		}
@@ -396,7 +458,7 @@
 		PvPTagCharInfo info = GetPvPTagCharInfoforCIndex (cindex);
 		if(info == null)
 		{
-			Constants.LogError("ERROR!! CreatePetPvPTagMatch(int cindex) PvPTagCharInfo NULL!!");
+			Constants.LogError("ERROR!! CreatePetPvPTagMatch(int cindex) PvPTagCharInfo NULL!! CIndex:" + cindex + " PetIndex:" + petIndex);
 			return;
 		}
 		CreatePetPvPTagMatch (info, petIndex, isCoolTime);
@@ -407,13 +469,14 @@
 		int cindex = info.CharIndex;
 		// The local character's pet comes from PetManager's linked pets, along with extra creation
 		// flags and the index. A remote pet is created only when ArrPetData exists and petIndex is
-		// within its bounds; otherwise the method returns without logging.
+		// within its bounds. Each failure is logged with the character index and pet index before
+		// the method returns.
 		if(cindex == PlayerPvPTagCharInfo.CharIndex)
 		{
 			PetData data = PetManager.Instance.GetLinkPet(petIndex);
 			if(data == null)
 			{
-				Constants.LogError("ERROR!! CreatePetPvPTagMatch(int cindex) PvPTagCharInfo NULL!!");
+				Constants.LogError("ERROR!! CreatePetPvPTagMatch(PvPTagCharInfo info) LinkPet NULL!! CIndex:" + cindex + " PetIndex:" + petIndex);
 				return;
 			}
 			PetManager.Instance.CreatePet(cindex, data, false, true, petIndex);
@@ -423,12 +486,20 @@
 			MultiCharacter multiChar = GetMultiCharacterData(cindex);
 			if(multiChar == null)
 			{
-				Constants.LogError("ERROR!! CreatePetPvPTagMatch(int cindex) PvPTagCharInfo NULL!!");
+				Constants.LogError("ERROR!! CreatePetPvPTagMatch(PvPTagCharInfo info) MultiCharacter NULL!! CIndex:" + cindex + " PetIndex:" + petIndex);
 				return;
 			}
 
-			if((multiChar.CharBattleInfo.ArrPetData == null) || (petIndex >= multiChar.CharBattleInfo.ArrPetData.Length))
+			if(multiChar.CharBattleInfo.ArrPetData == null)
+			{
+				Constants.LogError("ERROR!! CreatePetPvPTagMatch(PvPTagCharInfo info) ArrPetData NULL!! CIndex:" + cindex + " PetIndex:" + petIndex);
 				return;
+			}
+			if(petIndex >= multiChar.CharBattleInfo.ArrPetData.Length)
+			{
+				Constants.LogError("ERROR!! CreatePetPvPTagMatch(PvPTagCharInfo info) PetIndex out of range!! CIndex:" + cindex + " PetIndex:" + petIndex + " Length:" + multiChar.CharBattleInfo.ArrPetData.Length);
+				return;
+			}
 
 			PetManager.Instance.CreatePet(cindex, multiChar.CharBattleInfo.ArrPetData[petIndex]);
 		}
